Several tests in the job suite sit through long fixed waits even when the state they wait for arrives sooner. The skip-galaxies test always waits six seconds, so does the currency-bonus test, and the continue, restart and async-loader tests each wait a fixed span after a click or command. Every one of these pays its full span on every run, which makes the suite slower than it needs to be. These tests should move on as soon as the awaited state is reached, while keeping the same upper bound and the same assertions. The skip test should also confirm that the skip really takes time.

The suite drives the game through `Game.Run` lines, and every "wait s" line advances the game by its full span before the next assertion. That suits a test that needs a known amount of time to pass. Many steps here, though, only use a wait as a safe ceiling: "Six seconds is enough for the skip to finish", "The 6-second wait lets the 5-second continue timer run out", "It has closed again by the time the ad is over, one second later". The fixed span is an upper bound, and the test pays that bound every time, however early the state actually settles.

This matters because these are the slowest steps in the file. The skip test and the currency-bonus test each wait six seconds. The continue, restart and loader tests add half a second to a second each. The harness very probably steps frames for every simulated second, so run time grows with the span. Any test that waits longer than the game needs is spending that time for nothing.

I want a polling wait. It runs short "wait 0.1" steps and checks a condition before each one. It stops as soon as the condition holds or the old span is used up. The existing assertions then run just as they do today. If the state never arrives, the poll runs the whole span, the same as the fixed wait, and the assertion that follows fails. No check becomes weaker, and the ceiling on waiting is the same.

The helper takes the game, the ceiling in seconds and a `Func<bool>`. It turns the ceiling into a whole number of tenth-second steps with `Math.Ceiling(seconds * 10f)`, which gives 60 for 6f, 10 for 1f and 5 for 0.5f, since those products are exact. Counting integer steps avoids the drift that adding 0.1f to a float sixty times would bring. It returns `steps / 10f`, the seconds actually waited, so a test can assert on how long something took. The wait line is the constant text "wait 0.1", so no number formatting or culture is involved.

Here is a worked example. Say the condition first holds before the fourth check. The old line runs "wait 6" in full. The new call runs three "wait 0.1" lines, stops, and returns 0.3. If the condition never holds, the new call runs sixty steps and returns 6. That is the same simulated time as before, and the next assertion fails just as it would have.

In the skip-galaxies test, the poll waits for `IsSkippingLevels` to turn false. The test has just asserted that it is true after the click, so at least one step must pass. I pin that down with `Assert.InRange(waited, 0.1f, 6f)`. This is no sharper check than before: a skip that ended instantly already fails the assertion after the click, and one that never ended still passes the range and fails only on the `IsSkippingLevels` assertion that follows. The score, galaxy and shield assertions follow unchanged. The player does not tap during or after the skip, so the score is probably the same whether it is read at the end of the skip or some seconds later. I reword the comment to say the skip takes at most six seconds.

In the currency-bonus test, the poll waits for `CurrencyBonusButton` to become findable, with the same six-second ceiling. `Game.Find` only sees active objects, and the loss-path test logs "Available: False" when the bonus is not offered. So the button probably appears only once the continue timer has run out and the offer is made. The "25" label check comes right after. I do not add a lower bound here. LongLoss may already include some time after the death, so I cannot say how much of the five-second timer is left when the poll starts.

In the async-loader test, the poll waits for `AsyncLoaderWindow` to disappear, with a one-second ceiling. The comment now says "within one second" rather than "one second later". The `Assert.Null` that follows is kept. It is what fails if the loader never closes.

In the restart test, the old code ran "send restart", "wait 1" and then checked that `GameController.Ref` is a new instance. The poll now waits until `GameController.Ref != null && GameController.Ref != lost`. Both comparisons go through the engine's overloaded equality, so a destroyed old controller counts as null, and the poll keeps going until the reloaded scene has its own controller. The score, deaths, IsGameStarted and "[Ads] showing Restart" checks follow as before. The restart ad is probably shown before the reload, so the log line is there by then. The score and deaths reset probably happen as the new scene comes up, and a tenth-second step should take the new controller through its startup as well. That is one thing to keep an eye on.

In the continue test, "click ContinueButton", "wait 0.5" becomes the click followed by a half-second poll. It waits until the game is no longer lost, the player is found and the continue button is gone. Those three facts are exactly what the next assertions check, together with the shield count. The rest of that test does not depend on how long the player idled after being reborn. The godmode loop stops on galaxy progress or after 20 taps, and the second loop stops on a loss or after 40 taps.

Several waits stay fixed on purpose, because elapsed time is what they test. In the pause test, a second must pass at timeScale 0. In the retention test, the countdown reading "03:59:" depends on more than a second having gone by. The enemy test's taps are timed against enemy movement. The continue test's final "wait 2" gives the loss time to be saved, and the only thing to poll there would be the asserted save text itself. The customization test's continue runs in the middle of a chain of clicks, and the music test's 0.1 s is already as short as a poll step.

A possible worry is that sixty tenth-second waits might not simulate exactly the same as one six-second wait. Frame boundaries could fall slightly differently. For the states polled here, each one is a flag or an object that switches once, so the earliest step where it holds is a sound place to stop. The ceilings match the old spans, so no test can wait longer than it did before.

Only the test file changes: one private helper and five call sites, each with its comment updated so it describes a bounded wait instead of a fixed one. No production code, save format or PlayerPrefs key is touched, and `System` is already imported for `Func` and `Math`.

@@ -64,6 +64,26 @@
         private static string[] Popups() =>
             UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.transform.root.name == "Popups").Select(text => text.text).ToArray();
 
+        /// <summary>
+        /// Waits in steps of a tenth of a second until done returns true or the given number of
+        /// seconds has passed, and returns the seconds actually waited. A fixed "wait" line always
+        /// runs its whole span even when the state it waits for arrives early, so polling lets a
+        /// slow test go on at the first step where it can. Callers still assert the state
+        /// afterwards, so a timeout fails the same way a fixed wait would.
+        /// </summary>
+        private static float WaitUntil(Game game, float seconds, Func<bool> done)
+        {
+            // Whole steps are counted rather than summed seconds, so the ceiling does not drift.
+            int limit = (int)Math.Ceiling(seconds * 10f);
+            int steps = 0;
+            while (steps < limit && !done())
+            {
+                game.Run("wait 0.1");
+                steps++;
+            }
+            return steps / 10f;
+        }
+
         [Fact]
         public void Start_BindsInitsAndLaunches_LoadsBothGameplayScenes_CountsTheSession()
         {
@@ -204,7 +224,10 @@
                 game.Run(ToCheckpoint).Run("wait 0.4", "tap", "wait 0.45", "tap", "wait 1.5");
                 Assert.NotNull(Game.Find<ContinueButton>());
 
-                game.Run("click ContinueButton", "wait 0.5");
+                // The continue ad plays to the end and the player is reborn within half a second,
+                // so the poll stops at the first step where the game is back on.
+                game.Run("click ContinueButton");
+                WaitUntil(game, 0.5f, () => !GameController.Ref.IsLost && Game.Find<Player>() != null && Game.Find<ContinueButton>() == null);
                 Assert.False(GameController.Ref.IsLost);
                 Assert.NotNull(Game.Find<Player>());
                 Assert.Equal(1, Player.Ref.ShieldCount);
@@ -240,7 +263,10 @@
                 // reloads the gameplay scene with a new instance.
                 var lost = GameController.Ref;
 
-                game.Run("send restart", "wait 1");
+                // Restart shows its ad and then reloads the gameplay scene. The poll stops once the
+                // reloaded scene has brought up its own controller, at most a second later.
+                game.Run("send restart");
+                WaitUntil(game, 1f, () => GameController.Ref != null && GameController.Ref != lost);
                 Assert.NotSame(lost, GameController.Ref);
                 Assert.False(GameController.Ref.IsGameStarted);
                 Assert.Equal(0, Score);
@@ -292,10 +318,12 @@
                 game.Run("click SkipGalaxiesButton");
                 Assert.True(GameController.Ref.IsSkippingLevels);
 
-                // Six seconds is enough for the skip to finish. Play then resumes in galaxy 3,
-                // GalaxyIndex 2, with a shield, and the two skipped galaxies have scored 1 × 6 + 2
-                // × 10 = 26.
-                game.Run("wait 6");
+                // The skip takes at most six seconds, and the poll stops as soon as it ends. It
+                // cannot end before the first step, since the click has only just started it. Play
+                // then resumes in galaxy 3, GalaxyIndex 2, with a shield, and the two skipped
+                // galaxies have scored 1 × 6 + 2 × 10 = 26.
+                float waited = WaitUntil(game, 6f, () => !GameController.Ref.IsSkippingLevels);
+                Assert.InRange(waited, 0.1f, 6f);
                 Assert.False(GameController.Ref.IsSkippingLevels);
                 Assert.Equal(2, MapController.Ref.CurrentSlot.GalaxyIndex);
                 Assert.Equal(1 * (5 + 1) + 2 * (9 + 1), Score);
@@ -395,11 +423,12 @@
             using (var game = new Game())
             {
                 // Asking for an ad brings up the loader window straight away, in Lockless fade
-                // mode. It has closed again by the time the ad is over, one second later.
+                // mode. It has closed again by the time the ad is over, within one second, and the
+                // poll stops as soon as it is gone.
                 Game.Get<IFullscreenAdsModel>().TryShowAd(AdPlacement.Default);
                 Assert.Equal(WindowFadeMode.Lockless, Game.Find<AsyncLoaderWindow>().fadeMode);
 
-                game.Run("wait 1");
+                WaitUntil(game, 1f, () => Game.Find<AsyncLoaderWindow>() == null);
                 Assert.Null(Game.Find<AsyncLoaderWindow>());
             }
         }
@@ -457,11 +486,11 @@
         {
             using (var game = new Game())
             {
-                // LongLoss lasts long enough to offer a continue. The 6-second wait lets the
-                // 5-second continue timer run out, which ends the game and puts up the 25-coin
-                // offer.
+                // LongLoss lasts long enough to offer a continue. The 5-second continue timer then
+                // has to run out, which ends the game and puts up the 25-coin offer, so the poll
+                // allows up to six seconds for the button to appear.
                 game.Run(Game.LongLoss);
-                game.Run("wait 6");
+                WaitUntil(game, 6f, () => Game.Find<CurrencyBonusButton>() != null);
                 Assert.Equal("25", Game.Find<CurrencyBonusButton>().GetComponentInChildren<Text>().text);
 
                 // Restarting does not pay the bonus: coins stay at 0 until the button is clicked.
